Writing a connection or a filter into an XML node that already holds an earlier one leaves the old content behind. If a connection field is now empty, such as the default owner or the connection string, the old attribute stays. Reading the node back then returns the old value. A filter that is written again keeps all of its earlier elements, so it grows with every save and can never be emptied. Rewriting a node should leave it holding exactly the connection or filter that was written, nothing older.

Both writers in this class, setNodeFromModelConn and setNodeFromFilter, take the target node by reference and write into it. Neither creates a fresh node. Both are built as if the node were always empty. That is often false. The cache code calls setNodeFromModelConn once with a node and once with a dataConnNode. It calls setNodeFromFilter with a filterNode. These are probably nodes that already sit in the cache document, being updated after the user edits a connection or a filter. Whatever a writer leaves untouched therefore survives from the previous write.

On the connection side the cause is setAttr. It returns at once when the value is null. For a fresh node, skipping null fields is the right thing. For an existing node, "nothing to write" is treated the same as "keep what is there". Take a DATACONN that carries OWNER="DB2INST1" and is rewritten from a ModelConn whose DefaultOwner is null. OWNER stays "DB2INST1", and setModelConnFromNode later hands back "DB2INST1" as the default owner. The same happens to every optional field: DBALIAS, USERID, PASSWORD, PACKAGEOWNER, BUILDOWNER and CONNECTIONSTRING. A connection that moves from a custom connection string to none keeps the old string. The comment above setNodeFromModelConn says it "writes every field of the connection", which promises more than the code does.

On the filter side, setNodeFromFilter overwrites the TYPE attribute, which is fine. It then appends one FILTERELEMENT child per element without looking at the children already there. Suppose a FILTER node already holds one element, and the filter is saved again with one different element. After the save it holds two, and setFilterFromNode returns both. A saved filter with zero elements cannot clear an old one either: the loop does nothing and the old elements stay. So every save grows the filter, and its meaning drifts towards an ever longer list of conditions.

I want each writer to leave the node describing exactly its input. For connections, a null field should mean the attribute is absent afterwards. For filters, the node's element children should be exactly those of the filter being written.

For connections I could simply change setAttr to remove the attribute when the value is null. But setAttr is shared. setNodeFromFilter uses it for fresh FILTERELEMENT nodes, where removal is harmless. setPlatformInfoNode is public, and the cache code calls it directly with strings I do not control. A caller there may well pass null to mean "leave it alone", and quietly changing that is not what this task is about. So I keep setAttr as it is and add a small private sibling, putAttr. It calls setAttr when the value is present and otherwise removes the named attribute. XmlAttributeCollection.RemoveNamedItem returns null when the attribute does not exist, so a fresh node goes through unharmed. setNodeFromModelConn then switches all of its field writes to putAttr.

The platform pair still goes through setPlatformInfoNode. setNodeFromModelConn always passes PlatformName.ToString() and PlatformVersion.ToString(), which are never null, so DBPLATFORM and DBVERSION are always overwritten anyway. Nothing is stale there, and the public method keeps its behaviour for its other caller.

Clearing PASSWORD when ModelConn.Password is null is part of the same rule. A null password on the model means the connection carries none. Keeping the old one would make the node disagree with the object it was written from, exactly as with the owner. removePasswords and setPasswords are not affected. They work on whatever PASSWORD attributes are present when they run.

For filters, the writer should first drop every existing FILTERELEMENT child of filterNode and then append the new ones. I have to be careful with removal during enumeration. SelectNodes returns an XPath-backed node list that is evaluated lazily. Removing nodes while iterating it can skip entries. So I collect the matches into an ArrayList first, since System.Collections is already imported, and remove them in a second loop. Only FILTERELEMENT children are removed. Any other child the cache might hang under FILTER stays where it is, and so do attributes other than TYPE.

The element name is currently spelled out twice as CacheElem.FILTER + "ELEMENT": once when writing, once when reading. The cleanup adds a third use. That is a good moment to hold it in one place, so reader, writer and cleanup cannot drift apart. The expression is an enum concatenated with a string, which is not a compile-time constant. It becomes a private static readonly field next to the existing private constants. The value is unchanged, so the stored format is exactly what it was.

The alternative on the filter side would be to rebuild the whole FILTER node and swap it into the parent. But the method receives the node by reference and the caller keeps using that reference. Replacing it would also throw away anything else attached to the node. Clearing the element children in place keeps the node's identity and does the least.

Here is the filter example under both versions. Take a FILTER node with TYPE="AND" and one FILTERELEMENT whose VALUE attribute is "LIKE". It is rewritten from a filter with mode OR and one element whose criteria is "=". Today the node ends with TYPE="OR" and two FILTERELEMENT children, and setFilterFromNode returns a filter with two elements, the first of them stale. After the fix the node has TYPE="OR" and a single FILTERELEMENT with VALUE="=", and reading it back gives one element. Rewriting from an empty filter today leaves the old element in place. After the fix it leaves no FILTERELEMENT at all.

Here is the connection example under both versions. Take a DATACONN with DBCONNNAME="SAMPLE.db2inst1", OWNER="DB2INST1" and CONNECTIONSTRING set. It is rewritten from a ModelConn with the same name, a null DefaultOwner and a null ConnString. Today the node still has both attributes, and setModelConnFromNode yields DefaultOwner "DB2INST1" and the old connection string. After the fix both attributes are gone and both properties read back as null. All non-null fields are written exactly as before.

Callers that write into a fresh node see no difference. Every attribute they get today is still set from the same value, and no attribute is removed that was not there. The filter cleanup finds nothing to remove. The existing round-trip tests of filters and connection names should therefore pass untouched.

New tests should write a connection into a node twice and check that fields nulled in the second write are absent, comparing the model read back by setModelConnFromNode. They should check that a null password removes PASSWORD. They should write two different filters into the same FILTER node and assert that setFilterFromNode returns only the second one's elements, in order. They should write an empty filter over a populated one and expect no elements. They should also confirm that a foreign child element under FILTER survives the rewrite.

@@ -15,6 +15,8 @@
 	{
 		private const string CONN_NAME = "DBCONNNAME";
 		private const string PASSWORDS = "PASSWORDS";
+		// element that holds one filter element under a FILTER node
+		private static readonly string FILTER_ELEMENT = CacheElem.FILTER + "ELEMENT";
 
 		public static ModelConn setModelConnFromNode(string xml)
 		{
@@ -72,17 +74,28 @@
 			node.Attributes.SetNamedItem(att);
 		}
 
-		// writes every field of the connection as an attribute of the DATACONN node
+		// sets the attribute, or takes it off the node when the value is null, so that a node
+		// written again does not keep the value of an earlier write
+		private static void putAttr(XmlDocument doc, XmlNode node, object name, string value)
+		{
+			if (value == null)
+				node.Attributes.RemoveNamedItem(name.ToString());
+			else
+				setAttr(doc, node, name, value);
+		}
+
+		// writes every field of the connection as an attribute of the DATACONN node; a field
+		// that is null removes the attribute an earlier write may have left on the node
 		public static void setNodeFromModelConn(XmlDocument doc, ModelConn conn, ref XmlNode node)
 		{
-			setAttr(doc, node, CONN_NAME, conn.ConnName);
-			setAttr(doc, node, CacheElem.DBALIAS, conn.DatabaseAliasName);
-			setAttr(doc, node, CacheElem.USERID, conn.UserName);
-			setAttr(doc, node, CacheElem.PASSWORD, conn.Password);
-			setAttr(doc, node, CacheElem.OWNER, conn.DefaultOwner);
-			setAttr(doc, node, CacheAttr.PACKAGEOWNER, conn.DefaultPackageOwner);
-			setAttr(doc, node, CacheAttr.BUILDOWNER, conn.DefaultBuildOwner);
-			setAttr(doc, node, CacheElem.CONNECTIONSTRING, conn.ConnString);
+			putAttr(doc, node, CONN_NAME, conn.ConnName);
+			putAttr(doc, node, CacheElem.DBALIAS, conn.DatabaseAliasName);
+			putAttr(doc, node, CacheElem.USERID, conn.UserName);
+			putAttr(doc, node, CacheElem.PASSWORD, conn.Password);
+			putAttr(doc, node, CacheElem.OWNER, conn.DefaultOwner);
+			putAttr(doc, node, CacheAttr.PACKAGEOWNER, conn.DefaultPackageOwner);
+			putAttr(doc, node, CacheAttr.BUILDOWNER, conn.DefaultBuildOwner);
+			putAttr(doc, node, CacheElem.CONNECTIONSTRING, conn.ConnString);
 			setPlatformInfoNode(doc, conn.PlatformName.ToString(), conn.PlatformVersion.ToString(), ref node);
 		}
 
@@ -97,13 +110,19 @@
 			return attr(conn, CacheElem.DBPLATFORM);
 		}
 
-		// FILTER node: attribute TYPE holds the mode, one child per element with its values
+		// FILTER node: attribute TYPE holds the mode, one child per element with its values;
+		// the elements of a filter written earlier into the same node are replaced
 		public static void setNodeFromFilter(XmlDocument doc, Filter filter, ref XmlNode filterNode)
 		{
 			setAttr(doc, filterNode, CacheElem.TYPE, filter.Mode.ToString());
+			ArrayList stale = new ArrayList();
+			foreach (XmlNode old in filterNode.SelectNodes(FILTER_ELEMENT))
+				stale.Add(old);
+			foreach (XmlNode old in stale)
+				filterNode.RemoveChild(old);
 			foreach (FilterElement fe in filter.FilterElements)
 			{
-				XmlNode feNode = doc.CreateElement(CacheElem.FILTER + "ELEMENT");
+				XmlNode feNode = doc.CreateElement(FILTER_ELEMENT);
 				setAttr(doc, feNode, CacheElem.TYPE, fe.FilterType.ToString());
 				setAttr(doc, feNode, CacheElem.VALUE, fe.Criteria);
 				foreach (string value in fe.Values)
@@ -116,7 +135,7 @@
 		{
 			Filter filter = new Filter();
 			filter.Mode = parse(attr(filterNode, CacheElem.TYPE), FilterMode.AND);
-			foreach (XmlNode feNode in filterNode.SelectNodes(CacheElem.FILTER + "ELEMENT"))
+			foreach (XmlNode feNode in filterNode.SelectNodes(FILTER_ELEMENT))
 			{
 				ArrayList values = new ArrayList();
 				foreach (XmlNode value in feNode.SelectNodes(CacheElem.VALUE.ToString()))
